The header of this test says each CFDI comes back "only from the matching issued or received query". The assertions do not check that.

- Nothing fails if the issued document also shows up among received documents.
- Nothing fails if the received one shows up in a type E received query.
- Nothing fails if a query lists the same document twice, because containment is all that is asserted.
- After the cancellation, nothing checks that the received document is left alone. It should stay in the received query, still in force, and appear in neither cancelled list.

The test should hold the service to the whole contract its description states, so that a direction or cancellation mix-up fails it.

Before the cancellation, the test makes four assertions. The issued UUID is contained in the type I issued query. The received UUID is not contained there. The received UUID is contained in the type I received query. The issued UUID is not in the type E issued query.

After the cancellation there are four more checks. The issued UUID is gone from the plain issued query. It appears exactly once among cancelled issued documents, with Vigente false. The received UUID is absent from the cancelled received query.

That misses half of the promised contract. The received query is only asked whether it contains the received document, never whether it excludes the issued one. So if the service ignored the emitter/receiver direction on that side, the test would still pass. The same holds for type E: only the issued side is asked. The received side could ignore the type filter unnoticed.

The containment checks are also weak. Assert.Contains passes if a join or union returns the document two or three times. Only the cancelled-issued check already uses Assert.Single with a predicate, which catches duplicates.

After the cancellation, the received document is never looked at on the positive side. If cancelling by UUID leaked onto the received document, nothing would fail. The same goes for a cancel that flipped every document of that day. Nothing would fail either if the cancelled issued document also leaked into the cancelled received list, or if the received one leaked into the cancelled issued list.

I tighten the checks in place rather than split the test into several facts. Every check depends on the same two documents created on the same random day. Re-creating them per fact would multiply writes against the shared container for no gain.

For the "exactly once" checks before cancellation I want a count, not containment. The existing Uuids helper reduces a response to its TfdUuid values. Next to it I put a small static helper that counts how many returned documents carry a given UUID, and I assert that count equals 1. After cancellation, the existing pattern of Assert.Single with a predicate already gives me the matched document. I reuse it for the received document, because I also need its Vigente value. I fetch each type I query result once into a local and assert on that, instead of re-querying for every assertion. Each type E query is used once and stays inline.

Take a service whose received query ignores direction and returns both documents of the day. Today the assertions Contains(recibido) and the other three pre-cancel ones all pass. With the new lines, DoesNotContain(emitido) on the received results fails.

Take a service that returns the issued document twice from GetEmitidosAsync. Today Contains(emitido) passes. Now the count is 2, and Assert.Equal(1, …) fails.

Take a cancellation that also marks the received document as not in force. Today nothing notices. Now the Assert.Single on the received query finds it, and Assert.True on its Vigente fails. If it had also been moved into the cancelled received list, the existing DoesNotContain(recibido) catches it. The new DoesNotContain(emitido) on that same list guards the issued side.

No check is dropped or loosened. The two original Contains checks become exact-count checks, which are stricter. The comment above the post-cancel block describes what is asserted, so it has to mention the received document's checks too. The file header has to state the full contract that is now enforced.

One edge case remains. Vigente might be a nullable flag. Assert.True accepts a nullable bool the same way Assert.False already does for the cancelled document. A null on a never-cancelled received document would then fail, which I consider correct: that document is in force.

@@ -1,9 +1,11 @@
 /*
  * Creates two CFDIs for the first company through IAddDocumentService, one issued by it and one
- * received by it on a random 2019 day, then checks that IAddService returns each only from the
- * matching issued or received query. After the issued one is cancelled it must leave the plain
- * issued query and appear in the cancelled-issued one. SignedIn.As is called with the company's
- * RFC before IAddService is resolved, and GetCompany is then expected to return that company.
+ * received by it on a random 2019 day, then checks that IAddService returns each exactly once from
+ * the matching issued or received query and from neither the other direction nor type E. After the
+ * issued one is cancelled it must leave the plain issued query and appear once in the
+ * cancelled-issued one, while the received one stays once in the plain received query as Vigente
+ * and appears in neither cancelled query. SignedIn.As is called with the company's RFC before
+ * IAddService is resolved, and GetCompany is then expected to return that company.
  */
 using Britevex.Analiza.App.Domain.Abstractions;
 using Britevex.Analiza.Tests.Support;
@@ -47,19 +49,31 @@
         var add = _scope.ServiceProvider.GetRequiredService<IAddService>();
         Assert.Equal(company.CompanyGuid, (await add.GetCompany()).CompanyGuid);
         var (start, end) = (fecha.Date, fecha.Date);
-        Assert.Contains(emitido, Uuids(await add.GetEmitidosAsync(start, end, "I")));
-        Assert.DoesNotContain(recibido, Uuids(await add.GetEmitidosAsync(start, end, "I")));
-        Assert.Contains(recibido, Uuids(await add.GetRecibidosAsync(start, end, "I")));
+        var emitidos = await add.GetEmitidosAsync(start, end, "I");
+        var recibidos = await add.GetRecibidosAsync(start, end, "I");
+        // Each document comes back exactly once from its own direction and never from the other.
+        Assert.Equal(1, Occurrences(emitido, emitidos));
+        Assert.DoesNotContain(recibido, Uuids(emitidos));
+        Assert.Equal(1, Occurrences(recibido, recibidos));
+        Assert.DoesNotContain(emitido, Uuids(recibidos));
+        // Both are of type I, so a type E query finds neither in either direction.
         Assert.DoesNotContain(emitido, Uuids(await add.GetEmitidosAsync(start, end, "E")));
+        Assert.DoesNotContain(recibido, Uuids(await add.GetRecibidosAsync(start, end, "E")));
 
         Assert.True(await documents.UpdateDocumentCancelStatusAsync(company.CompanyGuid, emitido, fecha));
         // Once cancelled, the issued document leaves the plain issued query and appears once among
-        // cancelled issued ones with Vigente false; the received one, never cancelled, must not
-        // appear among cancelled received ones.
+        // cancelled issued ones with Vigente false; the received one, never cancelled, stays once in
+        // the plain received query with Vigente true and appears in neither cancelled query.
         Assert.DoesNotContain(emitido, Uuids(await add.GetEmitidosAsync(start, end, "I")));
-        var cancelado = Assert.Single((await add.GetCanceladosEmitidosAsync(start, end, "I")).Documents, d => d.TfdUuid == emitido);
+        var canceladosEmitidos = await add.GetCanceladosEmitidosAsync(start, end, "I");
+        var cancelado = Assert.Single(canceladosEmitidos.Documents, d => d.TfdUuid == emitido);
         Assert.False(cancelado.Vigente);
-        Assert.DoesNotContain(recibido, Uuids(await add.GetCanceladosRecibidosAsync(start, end, "I")));
+        Assert.DoesNotContain(recibido, Uuids(canceladosEmitidos));
+        var vigente = Assert.Single((await add.GetRecibidosAsync(start, end, "I")).Documents, d => d.TfdUuid == recibido);
+        Assert.True(vigente.Vigente);
+        var canceladosRecibidos = await add.GetCanceladosRecibidosAsync(start, end, "I");
+        Assert.DoesNotContain(recibido, Uuids(canceladosRecibidos));
+        Assert.DoesNotContain(emitido, Uuids(canceladosRecibidos));
     }
 
     /// <summary>
@@ -67,4 +81,10 @@
     /// passed to Cfdis.Xml.
     /// </summary>
     private static IEnumerable<string?> Uuids(App.Domain.Models.DocsResponse docs) => docs.Documents.Select(d => d.TfdUuid);
+
+    /// <summary>
+    /// Counts the returned documents whose TfdUuid equals the given UUID, so a document listed more
+    /// than once by a query is caught rather than passing a plain containment check.
+    /// </summary>
+    private static int Occurrences(string uuid, App.Domain.Models.DocsResponse docs) => docs.Documents.Count(d => d.TfdUuid == uuid);
 }
